The collection map reveals its character sections strictly one after another, and nothing can change that pace. With many sections, a player who wants to see the last one has to wait for every earlier animation to end, and the surrounding dialog can't tell when the reveal is over. Designers should be able to set in the inspector how many sections reveal side by side. Other code should be able to start all waiting sections at once, ask whether the reveal is still running, and be told once when it ends. Existing prefabs must keep the present one-by-one reveal.

The reveal today is a simple chain. Once the sections are prepared, PlayNextCategoryAnimation is called once, which starts the section at animationIndex and moves the index on. Every section is subscribed at creation so that its OnAnimationEnded event calls the same method again. Exactly one call starts the chain and each ending contributes one more, so only one section animates at any time. That pace is a consequence of the wiring, and no field or parameter influences it.

The cost grows with the number of sections. There is one per class in use, plus the Infernals and Spirit Skulls ones, and the last starts only when all the others have ended. A player who opens the map to look at the bottom of the list has to sit through the whole sequence. The end of the chain is also silent: the final OnAnimationEnded reaches PlayNextCategoryAnimation, finds the index equal to the list count and does nothing, so nobody learns that the reveal is over.

The chain already has the right shape for a wider reveal. If the first step makes two calls instead of one, two sections run, and each ending still starts exactly one more, so two stay in flight until the list runs out. I therefore only need a serialized number, _simultaneousReveals, and a loop at the start. A timer that staggers the sections would be the other route, but it would need durations that this widget doesn't hold, and it would ignore the end event that the sections already provide.

The default has to be 1. Unity keeps a field initializer for a serialized field that a saved prefab doesn't mention yet, so existing prefabs should go on revealing one section at a time. A designer can also type 0 or a negative number, which would leave the loop empty and the sections never started. I clamp the value with Mathf.Max so anything below 1 counts as 1. A value larger than the list is harmless, because PlayNextCategoryAnimation ignores calls once every section has started.

For cutting the wait short I add RevealRemainingCategories, which keeps calling PlayNextCategoryAnimation until no section is waiting. The sections still play their own animation, only together. Jumping straight to the final look would need a way to finish a section's animation instantly, and I don't want to assume that the section widget offers one. Starting the rest together already removes the long part of the wait. What gesture or button triggers it is for the dialog to decide, so this widget only offers the operation.

That loop makes the order inside PlayNextCategoryAnimation matter. Today StartAnimation is called first and animationIndex grows afterwards. If a section ever ended its animation inside StartAnimation, for example because it had nothing to animate, the nested call would still see the old index and start the same section again. I move the increment ahead of StartAnimation, so a nested call always picks the next section and the loop is certain to reach the end. For sections that end later, which is probably the normal case, the order of starts doesn't change.

Knowing when the reveal is over needs its own count. animationIndex tells how many sections have started, and with several running at once, or after the rest have been started together, all of them can have started while none has ended. So I count endings in finishedAnimations. The sections now report to a private handler, HandleCategoryAnimationEnded, which raises the count and either starts the next section or, when the count equals the number of sections, raises OnRevealCompleted. PlayNextCategoryAnimation stays public with its signature and meaning, in case something else calls it.

The handler chooses between the two branches instead of always starting the next section and then checking the count. With nested endings the second form could announce completion twice: the inner call would raise the event, and the outer one would find the same final count as it unwinds. With an either-or, the outer call has already taken the branch that starts a section and never looks at the count again. This relies on each section raising OnAnimationEnded once per reveal, which seems to be the intent but still has to be checked in the section widget.

IsRevealing compares the same count with the list. Before initialisation the list is empty, so 0 is not less than 0 and the answer is false. When the collection is empty, no sections are built, so it also stays false and OnRevealCompleted never fires. That seems right, since no reveal took place, but a caller that waits for the event should look at the property after initialising, and should subscribe beforehand in case everything ends immediately. I state the empty case in the event's comment.

Take five sections. Under the present code the first call starts section 0 and leaves the index at 1, four endings start sections 1 to 4, and the fifth ending does nothing. With the new code and the default of 1 the starts are identical, and the fifth ending raises OnRevealCompleted. With the field at 2, sections 0 and 1 start together and the index is 2; whichever ends first starts section 2. The fourth ending finds no waiting section, and the fifth completes the reveal.

Now take the same five sections at the default, with RevealRemainingCategories called while section 1 is animating. The index is 2 at that point, so sections 2, 3 and 4 start at once and the index becomes 5. One ending has been counted, so IsRevealing remains true. The next three endings call PlayNextCategoryAnimation without effect, and the last one brings the count to 5 and raises the event. A second call to RevealRemainingCategories in between finds nothing waiting and changes nothing.

The dialog reads the owned and total counts and the pie chart pieces from this widget, and none of those depend on the pace, so its existing calls keep their results. Tests should pin down the start order at the default, the number in flight for 2, the clamp for 0, a field value above the section count, and starting the rest midway. They should also check that completion is raised exactly once, including with a section that ends inside StartAnimation, and that an empty collection raises nothing.

@@ -2,8 +2,9 @@
  * Builds the collection map's character list. PopulateCategories walks every available actor and
  * sorts it into a section per class, or into a shared Spirit Skull or Infernals section. It then
  * orders the sections, pads sections other than Spirit Skulls that got no icons with fake ones,
- * and starts the reveal. Sections reveal one after another, because each section's
- * end-of-animation event calls PlayNextCategoryAnimation. The widget also sums total and owned
+ * and starts the reveal. A configurable number of sections, one by default, reveals at a time, and
+ * each section that ends its animation starts the next waiting one. All waiting sections can also
+ * be started together, and an event tells when the last one has ended. The widget also sums total and owned
  * characters, turns owned counts into pie chart slices, and forwards achievement and entry updates
  * to every section.
  */
@@ -32,6 +33,12 @@
         [SerializeField] private GameObject InfernalsCategoryPrefab;
         [SerializeField] private ClassInformationSO _classInformation;
 
+        /// <summary>
+        /// How many sections play their reveal side by side. 1 reveals them strictly one after
+        /// another; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _simultaneousReveals = 1;
+
         private Dictionary<EClassType, CollectionMapCategoryWidget> _categoryDict = new Dictionary<EClassType, CollectionMapCategoryWidget>();
         private List<CollectionMapCategoryWidget> _categoryList = new List<CollectionMapCategoryWidget>();
         private CollectionMapCategoryWidget _infernalsCategory;
@@ -42,6 +49,21 @@
         private int totalChars;
         private int ownedChars;
         private int animationIndex;
+        private int finishedAnimations;
+
+        /// <summary>
+        /// Raised once, when the last section has ended its reveal animation. Not raised for an
+        /// empty collection, which has no sections to reveal.
+        /// </summary>
+        public event System.Action OnRevealCompleted;
+
+        /// <summary>
+        /// True while at least one section is still waiting for its reveal or playing it.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return finishedAnimations < _categoryList.Count; }
+        }
 
         public void Initialize(CharCollectionPropertiesVO pProperties)
         {
@@ -105,7 +127,13 @@
                 }
             }
 
-            PlayNextCategoryAnimation();
+            // Only the first sections are started here; after that, each section that ends starts
+            // one more, so the number of running reveals stays the same until none is waiting.
+            int simultaneousReveals = Mathf.Max(1, _simultaneousReveals);
+            for (int i = 0; i < simultaneousReveals; i++)
+            {
+                PlayNextCategoryAnimation();
+            }
         }
 
         public void CreateFakeIcons(CollectionMapCategoryWidget pCategory)
@@ -172,9 +200,9 @@
             go.transform.SetParent(categoriesContainer);
             go.transform.localScale = Vector3.one;
             CollectionMapCategoryWidget categoryWidget = go.GetComponent<CollectionMapCategoryWidget>();
-            // Subscribing here chains the reveal: when this section finishes, the next one in
-            // _categoryList starts.
-            categoryWidget.OnAnimationEnded += PlayNextCategoryAnimation;
+            // Subscribing here chains the reveal: when this section finishes, the next waiting one
+            // in _categoryList starts, or the reveal is reported as completed.
+            categoryWidget.OnAnimationEnded += HandleCategoryAnimationEnded;
             // Achievements are set before any AddActor call, so new icons get their completed
             // achievements and XP.
             categoryWidget.SetAchievements(properties.completedAchievements);
@@ -189,8 +217,39 @@
         {
             if (animationIndex < _categoryList.Count)
             {
-                _categoryList[animationIndex].StartAnimation();
+                // The index advances first, so a section that ends within StartAnimation continues
+                // with the next section instead of starting itself again.
+                CollectionMapCategoryWidget category = _categoryList[animationIndex];
                 animationIndex++;
+                category.StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts every section that is still waiting, so the rest of the reveal plays together.
+        /// Does nothing once every section has started.
+        /// </summary>
+        public void RevealRemainingCategories()
+        {
+            while (animationIndex < _categoryList.Count)
+            {
+                PlayNextCategoryAnimation();
+            }
+        }
+
+        private void HandleCategoryAnimationEnded()
+        {
+            finishedAnimations++;
+            if (finishedAnimations == _categoryList.Count)
+            {
+                if (OnRevealCompleted != null)
+                {
+                    OnRevealCompleted();
+                }
+            }
+            else
+            {
+                PlayNextCategoryAnimation();
             }
         }
 
